Searching the CPP list by care team or specialty always brings back entries with no care team or specialty as well, mixed in with the ones that belong to the selection. Someone who wants only what is really tied to a chosen care team, provider or specialty has to pick the rows out by eye.

Give the search panel an option to leave such unassigned entries out of the results. It should be off by default so today's searches return the same rows, be reset by clearing the panel, and be unavailable while none of those three filters is set. The panel may grow slightly taller. The type filter stays as it is.

The rule that lets unassigned entries through exists in two places. AppendFindQualifier passes an array of null and the selected uid to AppendMultipleOrCondition for SpecialtyUid and for ClinicCenterUid, so the query accepts a blank column as readily as a match. LoadedData then walks the Spread rows and removes one only when the picker is set, the row's uid is not Guid.Empty, and the two differ. A row with an empty uid passes both stages, and nothing on the panel lets the user say otherwise.

That default is reasonable, because an entry without a care team can be meant for everyone. What is missing is a choice. I therefore keep the present rule as the behaviour of an unticked box and add checkExcludeUnassigned, which narrows the search when ticked. Switching the rule outright would silently shrink results for everybody who relies on the shared entries appearing next to their own.

Changing only the query is not enough. A chosen care team or provider opens an Or group around UserDefined = 1, and include-default adds UserDefined = 0 before it. How DynamicQualifier joins those pieces is something I infer rather than know, but default items can probably reach the grid without satisfying the care team condition, which would explain why LoadedData checks the uids again. If the option lived only in the conditions, such rows could still show up with an empty uid.

Changing only LoadedData would give the right rows, but it would fetch entries merely to throw them away. So both stages follow the option. On the query side AppendAssignmentCondition does nothing for Guid.Empty, adds a plain equality when the box is ticked, and otherwise adds the same null-or-equal condition as today. Specialty and care team both go through it at the points where their conditions already stand, so the order relative to the UserDefined parts is kept.

Provider is different. Its query condition is already an exact match in both branches, with no null alternative, so I leave those branches alone. The client filter does tolerate an empty ProviderUid today, though, and there the option has to count. I reword the comment above the provider branches, because its contrast with care team and specialty no longer holds once the box is ticked.

On the client side the three nested blocks in LoadedData are the same test with different fields. Adding the option to each would mean three copies of a rule that has to stay in step, so I move the decision into MatchesSelection, which takes the selected uid and the row's uid. With no selection it passes, with an empty row uid it passes only when the box is unticked, and otherwise the two must be equal. MatchesSelections applies it to care team, provider and specialty.

With that in place the loop in LoadedData becomes short enough to read as one decision. Rows without a Tag are still skipped by advancing i. A row that fails the pickers or repeats a CppUid is removed without advancing, since the next row shifts into the same index. Only a kept row has its CppUid recorded. The later null test on obj can go, because a null Tag has already been skipped before the cast.

Take care team C selected and three rows: CppUid A with care team C, CppUid B with an empty care team, and CppUid D with care team E. The present code keeps A at index 0, keeps B at index 1 and removes D. With the box unticked the new code does exactly that. With it ticked, A stays, B is removed at index 1, D shifts into index 1 and is removed too, and one row is left.

Duplicates deserve a second example. Suppose CppUid A appears twice, first with an empty care team and then with care team C, and C is selected. Today the first row wins and the second is dropped as a repeat. With the option ticked, the first row fails the picker test and is removed before its CppUid is recorded, so the second row is kept. That is the outcome wanted: the assigned row must not vanish because an unassigned twin came first.

The option looks only at filters that are set. If specialty S is selected and care team is empty, a row with specialty S and no care team stays, because nobody asked about care teams. If provider P and specialty S are both set, a row for P with an empty specialty is kept today and leaves when the box is ticked. Type is not part of this: its zero value deliberately covers null, and a blank type says nothing about whom an entry belongs to.

With no care team, provider or specialty selected the box would have no effect, so I disable it in that state instead of offering a tick that does nothing. UpdateExcludeUnassignedState derives Enabled from the three SelectedGuid values. I subscribe to SelectionChanged in the constructor after InitializeComponent, so this handler runs after each picker's own handler and sees whatever selection that one leaves behind, including when it returns early.

I do not want to depend on whether LoadData, or clearing SelectedItems and Text from code, raises SelectionChanged. For that reason the state is also refreshed explicitly at the end of ControlFindCpp_Load, in OnClear once the pickers are empty, and after the include-default click clears care team and provider. A tick that survives while the box is disabled is harmless, since every check passes for an empty selection, and OnClear removes it anyway.

The new box sits on its own row at y 184 with a height of 22, so the panel has to grow from 184 to 208. It gets no ControlContextKey or ColumnName, since it corresponds to no column and should not be mistaken for one. Whether a host form gives the panel its full height still has to be checked, because one that fixes the height at 184 would cut the box off.

Tests should pin the unticked case first: null-or-equal conditions for specialty and care team, and empty-uid rows kept. Then, with the box ticked, they should cover the equality conditions, the removal of empty-uid rows for each of the three pickers in turn, a row blank only in a filter that is not set, and the duplicate order described above. A small UI check should confirm that the box is disabled with all three pickers empty, enabled once any one is set, and unticked after a clear.

@@ -4,7 +4,9 @@
  * provider. AppendFindQualifier turns the selections into database conditions, and LoadedData then
  * prunes the returned Spread rows by the same selections and drops duplicate CppUids. Choosing a
  * type writes CPPType back into ControlContext, and ticking the include-default box clears care
- * team and provider. OnNew and OnModify open ModifyDialog with the current selections as defaults.
+ * team and provider. Rows that leave a selected care team, provider or specialty blank count as
+ * unassigned; the exclude-unassigned box drops them from the query and from the loaded rows.
+ * OnNew and OnModify open ModifyDialog with the current selections as defaults.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,7 @@
 		protected FindTextControl findClinicCenter;
 		protected FindTextControl findProvider;
 		private PrmCheckBox checkIncludeDefault;
+		private PrmCheckBox checkExcludeUnassigned;
 		private FindTextControl findSpecialty;
 		protected PrmLabel labelSpecialty;
 		/// <summary>
@@ -48,6 +51,12 @@
 		public ControlFindCpp(FindDBAccess findDBAccess)
 			: base(findDBAccess) {
 			InitializeComponent();
+
+			// Subscribed after InitializeComponent, so this runs behind each picker's own handler
+			// and sees the selection that handler leaves, early returns included.
+			findClinicCenter.SelectionChanged += new EventHandler(assignmentPicker_SelectionChanged);
+			findProvider.SelectionChanged += new EventHandler(assignmentPicker_SelectionChanged);
+			findSpecialty.SelectionChanged += new EventHandler(assignmentPicker_SelectionChanged);
 		}
 		#endregion
 
@@ -79,6 +88,7 @@
 			this.findClinicCenter = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
 			this.findProvider = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
 			this.checkIncludeDefault = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
+			this.checkExcludeUnassigned = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
 			this.findSpecialty = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
 			this.labelSpecialty = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
 			this.labelType = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
@@ -207,6 +217,16 @@
 			this.checkIncludeDefault.Click += new System.EventHandler(this.checkIncludeDefault_Click);
 
 			// 
+			// checkExcludeUnassigned
+			// 
+			this.checkExcludeUnassigned.AutoSize = true;
+			this.checkExcludeUnassigned.Location = new System.Drawing.Point(7, 184);
+			this.checkExcludeUnassigned.Name = "checkExcludeUnassigned";
+			this.checkExcludeUnassigned.Size = new System.Drawing.Size(280, 22);
+			this.checkExcludeUnassigned.TabIndex = 51;
+			this.checkExcludeUnassigned.Text = "Exclude &unassigned items from search";
+
+			// 
 			// findSpecialty
 			// 
 			this.findSpecialty.BackColor = System.Drawing.SystemColors.Control;
@@ -254,6 +274,7 @@
 			// 
 			// ControlFindCpp
 			// 
+			this.Controls.Add(this.checkExcludeUnassigned);
 			this.Controls.Add(this.findType);
 			this.Controls.Add(this.labelType);
 			this.Controls.Add(this.labelSpecialty);
@@ -269,7 +290,7 @@
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.labelCppName);
 			this.Name = "ControlFindCpp";
-			this.Size = new System.Drawing.Size(492, 184);
+			this.Size = new System.Drawing.Size(492, 208);
 			this.Load += new System.EventHandler(this.ControlFindCpp_Load);
 			((System.ComponentModel.ISupportInitialize)(this.txtName)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtExternalID)).EndInit();
@@ -332,6 +353,9 @@
 			findProvider.LoadData(providerUid);
 			findSpecialty.LoadData(specialtyUid);
 			findType.LoadData(cppTypeUid);
+
+			// Set explicitly, so the box is right even if LoadData raises no SelectionChanged.
+			UpdateExcludeUnassignedState();
 		}
 
 		/// <summary>
@@ -353,6 +377,9 @@
 
 			this.checkIncludeInactive.Checked = false;
 
+			this.checkExcludeUnassigned.Checked = false;
+			UpdateExcludeUnassignedState();
+
 			if(ControlContext["Type"] == null || (short)ControlContext["Type"] <= 0) {
 				this.findType.SelectedItems.Clear();
 				this.findType.Text = "";
@@ -360,16 +387,36 @@
 		}
 
 		/// <summary>
-		/// Adds this control's conditions after the base ones. Specialty and care team admit rows
-		/// whose column is null or equal to the selection. Include-default adds UserDefined = 0,
-		/// and a chosen care team or provider adds an Or group on UserDefined = 1.
+		/// Adds the condition for one assignment column, or nothing when the picker is empty. Rows
+		/// whose column is null are admitted next to the matching ones, unless
+		/// checkExcludeUnassigned is ticked; then only an exact match qualifies.
+		/// </summary>
+		/// <param name="qualifier"></param>
+		/// <param name="columnName"></param>
+		/// <param name="selectedGuid"></param>
+		private void AppendAssignmentCondition(DynamicQualifier qualifier, string columnName, Guid selectedGuid) {
+			if(selectedGuid == Guid.Empty) {
+				return;
+			}
+
+			if(this.checkExcludeUnassigned.Checked) {
+				qualifier.AppendCondition(columnName, DynamicQualifier.ComparisonType.Equal, selectedGuid);
+			}
+			else {
+				qualifier.AppendMultipleOrCondition(columnName, DynamicQualifier.ComparisonType.Equal, new object[] {null, selectedGuid});
+			}
+		}
+
+		/// <summary>
+		/// Adds this control's conditions after the base ones. Specialty and care team go through
+		/// AppendAssignmentCondition, which decides whether rows with a null column are admitted.
+		/// Include-default adds UserDefined = 0, and a chosen care team or provider adds an Or
+		/// group on UserDefined = 1.
 		/// </summary>
 		protected override void AppendFindQualifier(DynamicQualifier qualifier, ArrayList udfParameters) {
 			base.AppendFindQualifier (qualifier, udfParameters);
 
-			if(findSpecialty.SelectedGuid != Guid.Empty) {
-				qualifier.AppendMultipleOrCondition("SpecialtyUid", DynamicQualifier.ComparisonType.Equal, new object[] {null, findSpecialty.SelectedGuid});
-			}
+			AppendAssignmentCondition(qualifier, "SpecialtyUid", findSpecialty.SelectedGuid);
 			if(this.checkIncludeDefault.Checked) {
 				qualifier.AppendCondition("UserDefined", 0);
 			}
@@ -379,12 +426,10 @@
 				qualifier.AppendCondition("UserDefined", 1);
 				qualifier.EndGroupCondition();
 			}
-			if(this.findClinicCenter.SelectedGuid != Guid.Empty) {
-				qualifier.AppendMultipleOrCondition("ClinicCenterUid", DynamicQualifier.ComparisonType.Equal, new object[] {null, findClinicCenter.SelectedGuid});
-			}
-
-			// In both branches the provider must match exactly; unlike care team and specialty, no
-			// null alternative is added.
+			AppendAssignmentCondition(qualifier, "ClinicCenterUid", findClinicCenter.SelectedGuid);
+
+			// In both branches the provider must match exactly. There is no null alternative even
+			// when checkExcludeUnassigned is unticked, so that box does not change this condition.
 			if(findClinicCenter.SelectedGuid != Guid.Empty && this.findProvider.SelectedGuid != Guid.Empty) {
 				qualifier.AppendCondition("ProviderUid", DynamicQualifier.ComparisonType.Equal, this.findProvider.SelectedGuid);
 			}
@@ -448,73 +493,63 @@
 		}
 
 		/// <summary>
-		/// Filters the rows already loaded into Spread on the client. A row goes when a picker is
-		/// set, the row's uid is non-empty and the two differ; rows with an empty uid stay, which
-		/// mirrors the null-or-equal query conditions.
+		/// Tells whether a loaded row passes the care team, provider and specialty pickers.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns></returns>
+		private bool MatchesSelections(ViewCppLists row) {
+			return MatchesSelection(findClinicCenter.SelectedGuid, row.ClinicCenterUid)
+				&& MatchesSelection(findProvider.SelectedGuid, row.ProviderUid)
+				&& MatchesSelection(findSpecialty.SelectedGuid, row.SpecialtyUid);
+		}
+
+		/// <summary>
+		/// Compares one picker with the row's uid. An empty picker accepts every row. A row with an
+		/// empty uid is unassigned and passes only while checkExcludeUnassigned is unticked.
+		/// </summary>
+		/// <param name="selectedGuid"></param>
+		/// <param name="rowUid"></param>
+		/// <returns></returns>
+		private bool MatchesSelection(Guid selectedGuid, Guid rowUid) {
+			if(selectedGuid.Equals(Guid.Empty)) {
+				return true;
+			}
+			if(rowUid.Equals(Guid.Empty)) {
+				return !this.checkExcludeUnassigned.Checked;
+			}
+
+			return selectedGuid.Equals(rowUid);
+		}
+
+		/// <summary>
+		/// Filters the rows already loaded into Spread on the client. A row goes when it fails
+		/// MatchesSelections, which treats unassigned rows the way the care team and specialty
+		/// query conditions do, or when its CppUid was already kept.
 		/// </summary>
 		public override void LoadedData() {
 			base.LoadedData ();
-			@ViewCppLists obj = null;
+			ArrayList alFoundCPPUids = new ArrayList();
 			int i = 0;
-
-			ArrayList alFoundCPPUids = null;
-			alFoundCPPUids = new ArrayList();
 
 			// i only advances when a row is kept or skipped; after Rows.Remove the next row shifts
 			// into index i. For CppUids A, A, B: row 0 is kept, the second A is removed at i = 1,
 			// and B then moves to index 1 and is checked.
 			while(i < Spread.RowCount) {
-				if(Spread.Rows[i] == null) {
+				if(Spread.Rows[i] == null || Spread.Rows[i].Tag == null) {
 					i++;
 					continue;
 				}
-				if(Spread.Rows[i].Tag == null) {
-					i++;
+
+				// The first matching row per CppUid wins. A row that fails the pickers is never
+				// recorded, so it cannot push out a later row with the same CppUid.
+				ViewCppLists row = (ViewCppLists)Spread.Rows[i].Tag;
+				if(!MatchesSelections(row) || FNCDefinition.IsInUniqueArrayList(alFoundCPPUids, row.CppUid)) {
+					Spread.Rows.Remove(i, 1);
 					continue;
 				}
-	
-				obj = (@ViewCppLists)Spread.Rows[i].Tag;
-				if(obj == null){
-					i++;
-					continue;
-				}
-			
-				if(!findClinicCenter.SelectedGuid.Equals(Guid.Empty)) {
-					if(!obj.ClinicCenterUid.Equals(Guid.Empty)) {
-						if(!findClinicCenter.SelectedGuid.Equals(obj.ClinicCenterUid)) {
-							Spread.Rows.Remove(i, 1);
-							continue;
-						}
-					}
-				}
-
-				if(!findProvider.SelectedGuid.Equals(Guid.Empty)) {
-					if(!obj.ProviderUid.Equals(Guid.Empty)) {
-						if(!findProvider.SelectedGuid.Equals(obj.ProviderUid)) {
-							Spread.Rows.Remove(i, 1);
-							continue;
-						}
-					}
-				}
-
-				if(!findSpecialty.SelectedGuid.Equals(Guid.Empty)) {
-					if(!obj.SpecialtyUid.Equals(Guid.Empty)) {
-						if(!findSpecialty.SelectedGuid.Equals(obj.SpecialtyUid)) {
-							Spread.Rows.Remove(i, 1);
-							continue;
-						}
-					}
-				}
-
-				// The first row per CppUid wins, and later duplicates are removed.
-				if (PrmGeneralControls.FNC.FNCDefinition.IsInUniqueArrayList(alFoundCPPUids, obj.CppUid))
-					Spread.Rows.Remove(i, 1);
-				else
-				{
-					PrmGeneralControls.FNC.FNCDefinition.InsertIntoUniqueArrayList(ref alFoundCPPUids, obj.CppUid); 
-					i++;
-				}
-
+
+				FNCDefinition.InsertIntoUniqueArrayList(ref alFoundCPPUids, row.CppUid);
+				i++;
 			}
 
 			// Runs after pruning, so it sees only the filtered rows.
@@ -570,6 +605,26 @@
 			this.findClinicCenter.Text = "";
 			this.findProvider.SelectedItems.Clear();
 			this.findProvider.Text = "";
+			UpdateExcludeUnassignedState();
+		}
+
+		/// <summary>
+		/// Shared by the care team, provider and specialty pickers, in addition to their own
+		/// handlers.
+		/// </summary>
+		private void assignmentPicker_SelectionChanged(object sender, System.EventArgs e) {
+			UpdateExcludeUnassignedState();
+		}
+
+		/// <summary>
+		/// Excluding unassigned items only has a meaning relative to a selected care team, provider
+		/// or specialty, so the box is disabled while all three are empty. A tick is kept then, but
+		/// it has no effect until one of them is selected again.
+		/// </summary>
+		private void UpdateExcludeUnassignedState() {
+			this.checkExcludeUnassigned.Enabled = findClinicCenter.SelectedGuid != Guid.Empty
+				|| findProvider.SelectedGuid != Guid.Empty
+				|| findSpecialty.SelectedGuid != Guid.Empty;
 		}
 	
 		/// <summary>
